IsOmahaWrap only ever counts an ace as the lowest card, so a hand such as A,K,Q,J is not recognised as a four-card wrap with no gap, and neither is any other hand whose run ends in an ace above a king. That leaves the best high rundowns out of the wrap groups. An ace should count at whichever end serves the hand better, low or high, but never both at once. Each hand should still have exactly one wrap and gap: the longer wrap, then the smaller gap. Ace hands that match a weaker pair today will therefore match the stronger one instead. Hands without an ace must answer as they do now.

IsOmahaWrap turns every 14 into a 1 before it looks at distances, and its loops stop at 13. That suits a wheel: A,2,3,4 becomes 1,2,3,4 with distances 1,1,1. It also means a king never has a higher neighbour, because the only card that could follow it has been moved to the bottom. The comment beside the conversion says as much, and for Omaha hands that is simply wrong, since an ace plays at both ends of a straight.

A,K,Q,J shows it plainly. The values become 1,11,12,13 and the distances are 10,1,1. With the two steps of one set aside, the smallest remaining distance is 10, and the comment above actualwrap says that 5 or more matches no branch. The computed pair is then 0 and 0, so IsOmahaWrap(4, 0) returns false for one of the strongest rundowns in the game, while IsOmahaWrap(0, 0) returns true. The group code asks for a wrap of 4 on unpaired hands and 3 on paired ones, so a hand like A,A,K,Q is missed in the same way.

The smallest idea would be to put 14 into the same list next to 1. I don't want that, because the ace would then be counted as two cards. A,K,Q,2 would hold 1,2,12,13,14 and give distances 1,10,1,1, which is three steps of one and so looks like a complete four-card run. The same trick would let cards at the two ends support each other through the ace. Measuring the hand twice, once with the ace as 1 and once as 14, keeps four cards as four cards in each reading.

So the distance calculation moves into a private helper that takes a list of values and hands back the wrap and gap, and IsOmahaWrap calls it for both readings. The helper's loops have to reach 14, with the starting value running up to 13, otherwise the high reading would still lose the step from king to ace. The low reading contains no 14, so the wider bounds add nothing to it. Without an ace the two lists are identical and the answer cannot move.

With two readings I need a rule for which one speaks. Accepting a match from either would be simpler, but then one hand could answer true to two different pairs, and today it has exactly one. I take the longer wrap, and the smaller gap when the wraps are equal. On a complete tie both pairs are the same, so returning the low one is harmless.

A,K,Q,9 is the case where this choice shows. Read low it is 1,9,12,13 with distances 8,3,1, which counts as a wrap of 3 with gap 2. Read high it is 9,12,13,14 with distances 3,1,1, a wrap of 4 with gap 2. IsOmahaWrap(4, 2) becomes true and IsOmahaWrap(3, 2) becomes false. I think that is right, since the hand really is the larger wrap, and the callers that ask for 3 do so only for paired hands.

The zero result keeps its meaning, but its comment needs care: a hand answers true to IsOmahaWrap(0, 0) only when neither reading matches a branch. A,K,Q,J therefore stops doing so. I leave the thresholds and the branch choices alone, because they are a separate question from where the ace sits.

Tests should pin A,K,Q,J as 4 and 0, and A,2,3,4 as 4 and 0 through the low reading. A,A,K,Q should give 3 and 0. A,K,Q,9 should match 4 and 2 and no longer 3 and 2. A,K,2,3 should not match a wrap of 4, which guards against linking king to two through the ace. A hand without an ace, such as 5,6,7,9, should keep 4 and 1.

@@ -41,21 +41,38 @@
         /// </summary>
         public bool IsOmahaWrap(int wrap, int gap)
         {
-            var vals = _myCards.Select(c => c.GetCardValue(true)).ToList();
-            // Aces become 1 so they can join low runs. Because 14 no longer appears, an ace cannot
-            // link to a king.
-            var aces = vals.Select(c => c == 14 ? (int)1 : c).ToList();
+            var vals = _myCards.Select(c => (int)c.GetCardValue(true)).ToList();
+            // An ace can stand below a two or above a king, so the hand is measured once with its
+            // aces as 1 and once with them as 14. Without an ace both readings are the same.
+            int lowwrap, lowgap, highwrap, highgap;
+            MeasureOmahaWrap(vals.Select(c => c == 14 ? 1 : c).ToList(), out lowwrap, out lowgap);
+            MeasureOmahaWrap(vals, out highwrap, out highgap);
+
+            // Only the stronger reading counts: the longer wrap, then the smaller gap.
+            if (highwrap > lowwrap || (highwrap == lowwrap && highgap < lowgap))
+            {
+                return highwrap == wrap && highgap == gap;
+            }
+
+            return lowwrap == wrap && lowgap == gap;
+        }
+
+        /// <summary>
+        /// Computes the wrap and gap for one reading of the hand, with its aces given as 1 or 14.
+        /// </summary>
+        private void MeasureOmahaWrap(List<int> aces, out int actualwrap, out int actualgap)
+        {
             List<int> ace_diffs = new List<int>();
 
-            // For each held value i below 13, the inner loop records the distance to the next
-            // higher held value up to 13, so a king can follow a queen. A value with no higher
-            // partner adds no entry. For A,2,3,4 the values are 1,2,3,4 and
+            // For each held value i below 14, the inner loop records the distance to the next
+            // higher held value up to 14, so a high ace can follow a king. A value with no higher
+            // partner adds no entry. For A,2,3,4 with a low ace the values are 1,2,3,4 and
             // the distances are 1,1,1.
-            for (short i = 0; i < 13; i++)
+            for (short i = 0; i < 14; i++)
             {
                 if (aces.Contains(i))
                 {
-                    for (short j = (short)(i + 1); j <= 13; j++)
+                    for (short j = (short)(i + 1); j <= 14; j++)
                     {
                         int mod = j;
 
@@ -86,10 +103,10 @@
             }
 
             // These zeros remain when no branch matches, for example when lowaces is above 3 or
-            // the smallest remaining distance is 5 or more. Such hands therefore answer true to
-            // IsOmahaWrap(0, 0). Only the smallest leftover distance ever sets the gap.
-            int actualwrap = 0;
-            int actualgap = 0;
+            // the smallest remaining distance is 5 or more. A hand with zeros in both readings
+            // answers true to IsOmahaWrap(0, 0). Only the smallest leftover distance sets the gap.
+            actualwrap = 0;
+            actualgap = 0;
 
             if(lowaces == 3)
             {
@@ -131,18 +148,6 @@
                 actualwrap = 2;
                 actualgap = ace_diffs[0]-1;
             }
-
-            if (actualwrap != wrap)
-            {
-                return false;
-            }
-
-            if (actualgap != gap)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private string GetBroadway(int[] pSortedCardValues)
